ThirdPartyDefaultsView can only be initialized once safely. Calling Initialize a second time with the same presenter makes every company request open the picker twice. Calling it with a different presenter leaves the view still answering the old one, and a company picked for the old presenter is written to the new one. The page should be re-initializable at any time, even while the picker is open. It should show one picker per request, respond only to its current presenter, and return a chosen company to the presenter that asked. Existing single-initialization use must work as before.

Today Initialize stores the presenter it is given, adds ShowQBCompanySL to that presenter's ShowQBCompanySLAction, sets the data context and calls Initialized on the presenter. It never takes a handler away. The field is overwritten without a look at what it held, so whatever the view was bound to before stays connected to it. That is harmless for exactly one call and wrong for every call after it.

The second half of the problem is in the picker. When the dialog returns OK, the chosen company goes to _presenter, read at that moment and not when the request came in. Because a leftover handler lets an earlier presenter still open the dialog, the field may well name someone else. Even with perfect attachment the gap remains: a modal dialog keeps processing messages, so Initialize could run while it is open and change the field before the answer arrives.

Two cases show it. Say Initialize is called twice with presenter A, and A makes one request with current set to "North". Under the present lines ShowQBCompanySL is attached twice, so one dialog opens after the other, both given "North", and an OK in the second overwrites the choice made in the first. Under the new lines the second call finds A already bound, leaves the single handler alone, and one dialog opens. Now say the view is initialized with A and then with B, and A makes a request where the user picks "South". Today the dialog opens and "South" lands in B's QuickBooksCompany, though B never asked. Afterwards A has no handler from this view, so its request opens nothing here, while a request from B opens one dialog and the answer goes to B.

I put the hand-over into one private method, BindPresenter, and let Initialize call it. The simplest alternative is to remove the handler and add it again at the top of Initialize, which would cure the repeated call with the same presenter. It does not cure the switch, because the handler has to come off the previous presenter and not the incoming one. Comparing the two references first covers both situations and makes the rule easy to state: the handler sits on the stored presenter, once.

The order inside that method matters a little. I attach to the incoming presenter before detaching from the previous one, and store the field last. If attaching fails, for instance because a null is passed to a view that is already bound, the earlier presenter still has its handler and the field still names it. A null on a fresh view matches the empty field, so the method returns early, and the call to presenter.Initialized() then fails with a null reference, the same kind of failure as today. I am not turning null into a supported way to unbind the page.

For the write-back I keep the asking presenter in a local variable before the dialog is created. Since only the stored presenter carries the handler, _presenter at that point is the one that asked. If the page is rebound to B while A's dialog is open, an OK still sets the company on A. Dropping the answer in that case is another option, but the user has confirmed a choice for A, and discarding it silently seems worse than delivering it where it belongs. B is untouched either way, which is the important part.

What happens on each Initialize call otherwise stays put. The data context is set and Initialized is called every time, also when the same presenter comes back, because a caller that initializes again probably expects the presenter to run its start-up step. The setup window creates a ThirdPartyDefaultsView and passes it a presenter through Initialize, and for that first call the sequence is still attach, bind, Initialized. The signature is unchanged, so that code needs nothing.

The removal relies on ShowQBCompanySLAction accepting a handler being taken off as well as put on, which holds for an event and for a publicly settable delegate. What still has to be checked is how the presenter raises it: a displaced presenter may now have an empty action, so an unconditional invocation there would fail with a null reference. I expect this to be rare, since the page no longer shows that presenter.

Tests should pin down that two calls with the same presenter give one picker per request, that after a switch only the new presenter gets a picker, and that a rebind during an open dialog sends an OK result to the presenter that asked. A cancelled dialog should leave both presenters' companies alone. The opening comment, the Initialize summary and the write-back comment also need to describe the new behaviour.

@@ -1,8 +1,11 @@
 /*
  * Hosts the third-party defaults page and lets its presenter open a company picker. Initialize
- * stores the presenter, attaches ShowQBCompanySL to its ShowQBCompanySLAction and binds it as data
- * context. When the presenter invokes that action, a modal QBCompaniesSL dialog opens, and an OK
- * result writes the chosen company back to QuickBooksCompany.
+ * attaches ShowQBCompanySL to the presenter's ShowQBCompanySLAction, stores the presenter and binds
+ * it as data context. It can be called again: the same presenter is not attached twice, and a
+ * different one takes over from the previous presenter, which is detached. When the presenter
+ * invokes that action, a modal QBCompaniesSL dialog opens, and an OK result writes the chosen
+ * company back to QuickBooksCompany of the presenter that asked, even if the view has been given
+ * another presenter in the meantime.
  */
 using System.Windows.Controls;
 
@@ -35,6 +38,8 @@
     /// </summary>
     public partial class ThirdPartyDefaultsView : ControlBase, IViewControl<ThirdPartyDefaultsPresenter, ThirdPartyDefaultsModel>
     {
+        // The presenter this view answers to. ShowQBCompanySL is attached to this one only, and only
+        // once; BindPresenter is the one place that changes it.
         private ThirdPartyDefaultsPresenter _presenter;
 
         /// <summary>
@@ -48,17 +53,37 @@
         #region IPWControl Members
 
         /// <summary>
-        /// Binds the view to the specified presenter.
+        /// Binds the view to the specified presenter. The view can be initialized again, with the same
+        /// presenter or another one; it then answers company requests from that presenter only, and
+        /// shows one picker for each request.
         /// </summary>
+        /// <param name="presenter">The presenter that backs the page and asks for companies.</param>
         public void Initialize(ThirdPartyDefaultsPresenter presenter)
         {
-            _presenter = presenter;
-            _presenter.ShowQBCompanySLAction += ShowQBCompanySL;
+            BindPresenter(presenter);
             DataContext = presenter;
             presenter.Initialized();
         }
 
         #endregion IPWControl Members
+
+        /// <summary>
+        /// Moves the company request handler from the previous presenter, if there is one, to the
+        /// specified presenter. Does nothing when that presenter is already bound.
+        /// </summary>
+        private void BindPresenter(ThirdPartyDefaultsPresenter presenter)
+        {
+            // A second attachment to the same presenter would open the picker twice per request.
+            if (ReferenceEquals(_presenter, presenter))
+                return;
+
+            // Attach first, so that the previous presenter keeps its handler if this fails.
+            presenter.ShowQBCompanySLAction += ShowQBCompanySL;
+            if (_presenter != null)
+                _presenter.ShowQBCompanySLAction -= ShowQBCompanySL;
+
+            _presenter = presenter;
+        }
 
         private void ShowQBCompanySL(bool ro, string current, IXm8State xm8State)
         {
@@ -67,14 +92,18 @@
             Core.MP.Model.SmartListModel.SLFlags flags = 0;
             if (ro) flags |= Core.MP.Model.SmartListModel.SLFlags.SL_READ_ONLY;
 
+            // _presenter can change while the modal dialog is open, so the presenter that asked is
+            // kept here; the chosen company belongs to it and not to a later one.
+            ThirdPartyDefaultsPresenter requester = _presenter;
+
             // The using block disposes the dialog once it closes, whatever its result.
             using (QBCompaniesSL dlg = new QBCompaniesSL())
             {
                 dlg.Initialize(flags, current, xm8State);
-                // The result is a Windows Forms DialogResult, and only OK writes back; any other
-                // result leaves QuickBooksCompany unchanged.
+                // The result is a Windows Forms DialogResult, and only OK writes back, to the
+                // presenter that asked; any other result leaves its QuickBooksCompany unchanged.
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    _presenter.QuickBooksCompany = dlg.SelectedCompany;
+                    requester.QuickBooksCompany = dlg.SelectedCompany;
             }
         }
     }
